LoadFile in the unit information reader does two jobs at once: it looks for the first accepted line, and it copies eight columns into a Record one by one, deep inside the read loop. Every column position also needs an integer cast before it can be used, and success leaves the method from two different points. That makes the column layout harder to check than it should be. Please simplify this so that the search and the column mapping can each be read separately. Callers must notice nothing: same signature, results, column order and encoding.

The method has a small job: find the first line that GetReadLine accepts and hand it back as a Record. The present code buries that under the mapping. Inside the using block, inside the while loop, inside the null check, it creates an empty Record, assigns eight properties one after another, and then returns true from that depth. Anyone who wants to know when the loop stops has to read past all eight assignments to find the return.

The second awkward thing is the Column type. It is an enum, but nothing in these lines treats it as one. It is never a parameter, a variable or a switch subject. Each of the eight positions is cast to int to index the array, and Count is cast to int to be passed to GetReadLine. That makes nine casts that carry no information. Count is also not a column at all but the number of them, which sits oddly among enum values that are otherwise positions.

I want the mapping in a private static method of its own, taking the string array and returning a filled Record. It depends on nothing but its argument, so static is the honest form. An object initializer suits it well, because the method then reads as a plain table of property against position, in the same order as today. LoadFile keeps a single line at that spot, and the comment saying that only the first accepted line is used ends up right next to the line it explains.

For the positions I turn Column into a private static class of int constants. The alternative that the code itself suggests is to keep the enum and let the mapping method do the casting, but that only moves the noise to another place. Plain literals such as columns[6] would remove the casts too, at the price of the names, and the names are what make the layout checkable. With constants, Column.SoftwareVersion still reads the same and still means 6, and Column.Count is simply the number 8. The type is private, so nothing outside the class can depend on its being an enum.

With the mapping gone from the loop, the return inside it can go as well. The loop runs only while model is null and the stream has more to give, so an accepted line ends it naturally. The summary already says that the method returns true when the loop ends without any columns, so the accepted case can share that way out. The order of the two conditions matters a little: model is tested first, so once a record exists the stream is not asked about its end again, just as the early return avoids it today.

Take an accepted line whose array holds A1, M2, F3, T4, C5, V6, S7 and U8. Under the present lines model becomes a new Record, Attribute gets A1 from position 0, and so on up to SoftwareSubVersion, which gets U8 from position 7, and the method returns true. Under the new lines the mapping method reads the same eight positions in the same order, model receives the finished Record, the loop condition fails on its first half, and the result is again true with the same eight values.

The more interesting input is an array with only seven entries. Today model already points at a Record with seven properties filled when position 7 throws an IndexOutOfRangeException. In the new form the exception leaves the mapping method before model is assigned, so no half-filled Record ever reaches it. The documented outcome is the same either way, false with model null, because the mapping still runs in the same place inside LoadFile. Whether GetReadLine can ever return fewer entries than the count it is given still has to be checked, so I claim no improvement for callers here.

Rejected lines behave as before. When GetReadLine returns null, model stays null and the loop moves on to the next line. An empty file, or one where every line is rejected, leaves the loop at the end of the stream with model still null, and the summary's warning that callers must check model as well as the result remains accurate. I deliberately leave that quirk alone, since callers probably rely on it and a refactor is no place to alter it.

One comment needs attention. The note on Count says that the other members are the positions read in LoadFile, and that stops being true once the mapping lives elsewhere, so it has to point at the mapping method. The rest of that note, about Count being passed to GetReadLine, still holds. The public Record class and its property names stay untouched, because those are what other code would bind to.

Tests should pin down the contract rather than the structure. A file with one good line should give eight distinct values in their eight properties, which catches any swapped position. A file with two good lines should give the first. A rejected line followed by a good one should give the good one, and a file with nothing acceptable should give true with a null model. A missing file should still give false with a null model.

@@ -25,6 +25,25 @@
         }
 
         /// <summary>
+        /// Maps the columns of one accepted line onto a Record. An array shorter than
+        /// Column.Count throws, which LoadFile reports as false.
+        /// </summary>
+        private static Record CreateRecord(string[] columns)
+        {
+            return new Record
+            {
+                Attribute = columns[Column.Attribute],
+                Model = columns[Column.Model],
+                Factory = columns[Column.Factory],
+                Type = columns[Column.Type],
+                Capacity = columns[Column.Capacity],
+                MVer = columns[Column.MVer],
+                SoftwareVersion = columns[Column.SoftwareVersion],
+                SoftwareSubVersion = columns[Column.SoftwareSubVersion],
+            };
+        }
+
+        /// <summary>
         /// Returns false with model null when the file is missing or reading throws. When no line
         /// yields columns, the loop ends and the method still returns true with model null, so
         /// callers must check model as well as the result.
@@ -42,24 +61,15 @@
                 //Decode
                 using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.GetEncoding(CommonUnicode.SHIFT_JIS_WIN)))
                 {
-                    while (sr.EndOfStream != true)
+                    while (model == null && sr.EndOfStream != true)
                     {
                         // GetReadLine is given the expected column count and the comma separator;
                         // a null result skips the line, as the comment below says.
-                        string[] columns = GetReadLine(sr.ReadLine(), (int)Column.Count, ',', false);
+                        string[] columns = GetReadLine(sr.ReadLine(), Column.Count, ',', false);
                         if (columns != null)   //nullはデータなしまたはread error
                         {
                             // Only the first accepted line is used; later lines are not read.
-                            model = new Record();
-                            model.Attribute = columns[(int)Column.Attribute];
-                            model.Model = columns[(int)Column.Model];
-                            model.Factory = columns[(int)Column.Factory];
-                            model.Type = columns[(int)Column.Type];
-                            model.Capacity = columns[(int)Column.Capacity];
-                            model.MVer = columns[(int)Column.MVer];
-                            model.SoftwareVersion = columns[(int)Column.SoftwareVersion];
-                            model.SoftwareSubVersion = columns[(int)Column.SoftwareSubVersion];
-                            return (true);
+                            model = CreateRecord(columns);
                         }
                     }
                 }
@@ -76,21 +86,21 @@
         /// <summary>
         /// 列定義
         /// </summary>
-        private enum Column
+        private static class Column
         {
-            Attribute = 0,
-            Model = 1,
-            Factory = 2,
-            Type = 3,
-            Capacity = 4,
-            MVer = 5,
-            SoftwareVersion = 6,
-            SoftwareSubVersion = 7,
+            public const int Attribute = 0;
+            public const int Model = 1;
+            public const int Factory = 2;
+            public const int Type = 3;
+            public const int Capacity = 4;
+            public const int MVer = 5;
+            public const int SoftwareVersion = 6;
+            public const int SoftwareSubVersion = 7;
             /// <summary>
             /// Passed to GetReadLine as the expected number of columns; the other members are the
-            /// zero-based column positions read in LoadFile.
+            /// zero-based column positions read in CreateRecord.
             /// </summary>
-            Count = 8,
+            public const int Count = 8;
         }
     }
 }
